The barcode tests leave several settings of the demo form unchecked. Nothing shows that the top comment is drawn in the top margin without moving the symbol. Nothing shows that Showtext adds the human-readable line under the bars and leaves the bars alone. Nothing shows that a larger control gives a larger picture while module and margins stay fixed in mils. The wide-to-narrow ratio is checked only for Code 39. Only two kinds of bad input are covered. Please add these cases, so that a regression in any of these settings shows up as a failing test.

The tests drive the demo form through Demo.Create, which takes control names paired with values. Each test then inspects demo.Control.Picture. The existing facts pin down several things: the decoded content for each symbology, that Industrial 2 of 5 maps to Code25, the message picture for rejected text, the 750 x 468 picture size at 300 DPI, the Code 39 ratio, and rotation. Some options are exercised only as background. comboBox_Showtext is only ever set to "False", and textBox_Topcomment is only ever emptied. textBox_Width and textBox_Height appear only to swap the sides for the rotation test, and textBox_Ratio is tried on one symbology. If any of these stopped working, the current tests would mostly still pass.

The ratio case is the clearest gap. RatioWidensTheWideElements runs a row scan at y = 200 from x = 60 to Width - 60. It collects run widths and asserts that only 3 and 3 x Ratio remain. Interleaved 2 of 5 is another two-width symbology in the decode theory, and its ratio is never checked. I want the same scan to run on it. That means pulling the scan out of the Code 39 test into a helper, RunWidths(bitmap, y). The helper keeps exactly the current behaviour: the first run starts at 1 for x = 60, and equal neighbouring pixels lengthen the current run. The last run is dropped because the right margin cuts it off. The Code 39 assertion stays the same, new[] { 3, wide } against the distinct sorted widths. Only the explanatory comments move into the helper's summary.

For Interleaved 2 of 5 I can check more than the two widths. The decode theory shows that "1234567" gets check digit 0, which makes eight digits, so four pairs. The start pattern is four narrow elements. Each pair interleaves ten elements, four of them wide. The stop is a wide bar, a narrow space and a narrow bar. That makes 4 + 40 + 3 = 47 runs, 17 of them wide. The trailing white run after the stop bar is the one RunWidths drops. At Ratio 3 the symbol is 4 + 4 x 2 x (3 + 6) + 5 = 81 modules, or 243 pixels. That fits well inside the 630 pixels between the margins of a 750-pixel picture, so the scan is not cut short inside the symbol. The theory uses rows ("2", 6) and ("3", 9), like the Code 39 one.

Picture size is checked once, for 240 x 150. The lengths test's comment says the picture is the control scaled by 300 / 96 with the fraction dropped, but only one pair proves it. I add a theory over control sizes. "240"/"150" gives 750 x 468. "320"/"200" gives 1000 x 625, both exact. "480"/"300" gives 1500 x 937, because 937.5 drops to 937. Each row also asserts that the first bar's bounds in the 66-pixel strip are still Rectangle(60, 60, 6, 300). Module, margins and bar height are set in mils, so enlarging the control should not stretch the symbol. I avoid 150 as an upright width, because a long Code 128 might not fit in 468 pixels, and that would test something else.

For the top comment, the error test already states that the comment sits at the margins (0, 0) and the symbol at (60, 60). I draw CODE 128 with Showtext off and an empty comment, then draw it again with the comment "Top comment". The rotation test shows that a second Demo.Create keeps the earlier settings, so the second call only needs the comment. The bare picture must have no dark pixel in rows 0 to 59. The commented one must have more than 100 dark pixels in rows 0 to 49, which is the threshold and strip height the error test uses for the comment. From row 60 down, the two pictures must match pixel for pixel, which shows the comment does not push the bars down.

The pixel-for-pixel comparison is the loop the rotation test writes inline. I move it into AssertSamePixels(expected, actual, area), which walks area column by column and asserts equal colours. The rotation test then calls it with the full upright rectangle, and its size check just before stays as it is. The check is no weaker: it still visits every pixel of the upright picture in the same order.

For Showtext, bars of 1000 mils at 300 DPI take rows 60 to 359. With Showtext "False" nothing may be dark from row 360 to the bottom. With "True", which the combo box probably offers alongside "False", there must be more than 100 dark pixels there; the 108 rows left in a 468-pixel picture leave room for one line of text. Rows 0 to 359 must also be identical between the two pictures. That means the text neither overlays nor shortens the bars, and with the comment empty nothing else appears in the top margin. I give the text explicitly as "Code 128!", which the decode theory already draws, so the outcome does not depend on whatever the form starts with.

Take the plain CODE 128 picture as an example. Today the only positional fact is the first bar at (60, 60, 6, 300). After the change, the same picture is also known to have a blank top margin and nothing below row 360. With the comment "Top comment" it gains over 100 dark pixels in rows 0 to 49, while every pixel from row 60 on stays the same.

For the rejected-text theory I add two rows in the same spirit as the EAN 13 one: "0360002914A" for UPC-A and "123456A" for Interleaved 2 of 5. Both symbologies take digits only. The existing assertions then apply unchanged: no decode, the comment near (0, 0), the message at (60, 60), and nothing dark below row 120.

I considered checking Showtext through decoding, but ZXing ignores the human-readable line, so that would prove nothing. I also considered comparing total dark counts with and without the comment. That would not show the bars stay put, while the row-band comparison does. Using DarkBounds for the Showtext case is redundant once rows 0 to 359 are compared pixel by pixel, so I leave it out there.

A few edge cases matter. RunWidths assumes the symbol ends before Width - 60, which holds for both ratio theories at the default control size. The Showtext check below row 360 assumes the comment is empty, which the test sets. The size theory keeps Showtext off and the comment empty, like the lengths test, so the 66-pixel strip holds only the start bar.

The header comment lists the ways pictures are judged. It mentions comparing with a turned copy, so I extend it to copies drawn with one setting changed. Nothing outside the test class uses RunWidths or AssertSamePixels, and I make both private. DarkPixels stays internal with the same signature, since another test class counts dark pixels with it on a printed page.

No new imports are needed: List, Distinct, OrderBy, Count with a predicate, Rectangle and Assert are all already in scope.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that set up the demo form through Demo.Create, passing control names with the values
  * to put in them, then judge the control's Picture. They decode it with ZXing, count dark pixels
- * in set areas, measure bar widths along a row, or compare it pixel by pixel with a turned copy.
+ * in set areas, measure bar widths along a row, or compare it pixel by pixel with a turned copy
+ * or with a copy drawn with one setting changed.
  * The pixel figures rest on the sizes worked out in the test comments: modules of 3 pixels and
  * margins of 60 at 300 DPI.
  */
@@ -62,6 +63,8 @@
         [Theory]
         [InlineData("EAN 13", "40063813339A", BarcodeFormat.EAN_13)]
         [InlineData("Code 39", "", BarcodeFormat.CODE_39)]
+        [InlineData("UPC-A", "0360002914A", BarcodeFormat.UPC_A)]
+        [InlineData("INTERLEAVED 2 OF 5", "123456A", BarcodeFormat.ITF)]
         public void TextTheSymbologyCannotTakeShowsAMessageInsteadOfTheSymbol(string symbology, string text, BarcodeFormat format)
         {
             using (Demo demo = new Demo())
@@ -104,6 +107,27 @@
         }
 
         [Theory]
+        [InlineData("240", "150", 750, 468)]
+        [InlineData("320", "200", 1000, 625)]
+        [InlineData("480", "300", 1500, 937)]
+        public void PictureFollowsTheControlSizeWhileTheSymbolKeepsItsSize(string width, string height, int pictureWidth, int pictureHeight)
+        {
+            using (Demo demo = new Demo())
+            {
+                // Each side is scaled by 300 / 96 with the fraction dropped: 150 gives 468.75,
+                // 300 gives 937.5.
+                demo.Create("comboBox_Symbology", "CODE 128", "comboBox_Showtext", "False", "textBox_Topcomment", "", "textBox_Width", width, "textBox_Height", height);
+                using (Bitmap picture = (Bitmap)demo.Control.Picture)
+                {
+                    Assert.Equal(new Size(pictureWidth, pictureHeight), picture.Size);
+                    // Module, margins and bar height are set in mils, so a larger control leaves
+                    // the first bar where it was: 6 pixels wide and 300 tall at (60, 60).
+                    Assert.Equal(new Rectangle(60, 60, 6, 300), DarkBounds(picture, new Rectangle(0, 0, 66, picture.Height)));
+                }
+            }
+        }
+
+        [Theory]
         [InlineData("2", 6)]
         [InlineData("3", 9)]
         public void RatioWidensTheWideElements(string ratio, int wide)
@@ -114,26 +138,31 @@
                 using (Bitmap picture = (Bitmap)demo.Control.Picture)
                 {
                     // The widths of the bars and spaces across the bars' middle, between the margins.
-                    List<int> widths = new List<int> { 1 };
-                    // widths starts at 1 for the pixel at x = 60, the first bar's left edge; each
-                    // later pixel either lengthens the current run or starts a new one.
-                    for (int x = 61; x < picture.Width - 60; x++)
-                    {
-                        if (picture.GetPixel(x, 200) == picture.GetPixel(x - 1, 200))
-                        {
-                            widths[widths.Count - 1]++;
-                        }
-                        else
-                        {
-                            widths.Add(1);
-                        }
-                    }
-                    // The last run carries on into the right margin and is cut off where the loop
-                    // stops, so it is dropped.
-                    widths.RemoveAt(widths.Count - 1);
                     // Only two widths should remain, narrow 3 and wide 3 x Ratio: 6 at Ratio 2 and
                     // 9 at Ratio 3.
+                    Assert.Equal(new[] { 3, wide }, RunWidths(picture, 200).Distinct().OrderBy(w => w));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("2", 6)]
+        [InlineData("3", 9)]
+        public void RatioWidensTheWideElementsOfInterleaved2Of5(string ratio, int wide)
+        {
+            using (Demo demo = new Demo())
+            {
+                // 1234567 and its check digit 0 make four pairs of digits.
+                demo.Create("comboBox_Symbology", "INTERLEAVED 2 OF 5", "textBox_Text", "1234567", "textBox_Ratio", ratio);
+                using (Bitmap picture = (Bitmap)demo.Control.Picture)
+                {
+                    List<int> widths = RunWidths(picture, 200);
                     Assert.Equal(new[] { 3, wide }, widths.Distinct().OrderBy(w => w));
+                    // The start pattern has 4 narrow elements, each pair of digits 10 elements with
+                    // 4 wide, and the stop pattern a wide bar, a narrow space and a narrow bar: 47
+                    // elements, 17 of them wide.
+                    Assert.Equal(47, widths.Count);
+                    Assert.Equal(17, widths.Count(w => w == wide));
                 }
             }
         }
@@ -159,13 +188,52 @@
                         // 270 by a 90 turn.
                         turned.RotateFlip(back);
                         Assert.Equal(upright.Size, turned.Size);
-                        for (int x = 0; x < upright.Width; x++)
-                        {
-                            for (int y = 0; y < upright.Height; y++)
-                            {
-                                Assert.Equal(upright.GetPixel(x, y), turned.GetPixel(x, y));
-                            }
-                        }
+                        AssertSamePixels(upright, turned, new Rectangle(0, 0, upright.Width, upright.Height));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void TopCommentIsDrawnAboveTheSymbolWithoutMovingIt()
+        {
+            using (Demo demo = new Demo())
+            {
+                demo.Create("comboBox_Symbology", "CODE 128", "comboBox_Showtext", "False", "textBox_Topcomment", "");
+                using (Bitmap bare = (Bitmap)demo.Control.Picture)
+                {
+                    demo.Create("textBox_Topcomment", "Top comment");
+                    using (Bitmap commented = (Bitmap)demo.Control.Picture)
+                    {
+                        // With no comment the top margin stays blank; the comment is drawn at
+                        // (0, 0), inside the 60-pixel margin above the bars.
+                        Assert.Equal(0, DarkPixels(bare, new Rectangle(0, 0, bare.Width, 60)));
+                        Assert.True(DarkPixels(commented, new Rectangle(0, 0, commented.Width, 50)) > 100);
+                        // From the bars' top edge down the two pictures are the same.
+                        Assert.Equal(bare.Size, commented.Size);
+                        AssertSamePixels(bare, commented, new Rectangle(0, 60, bare.Width, bare.Height - 60));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ShowtextDrawsTheTextBelowTheBars()
+        {
+            using (Demo demo = new Demo())
+            {
+                demo.Create("comboBox_Symbology", "CODE 128", "textBox_Text", "Code 128!", "comboBox_Showtext", "False", "textBox_Topcomment", "");
+                using (Bitmap hidden = (Bitmap)demo.Control.Picture)
+                {
+                    demo.Create("comboBox_Showtext", "True");
+                    using (Bitmap shown = (Bitmap)demo.Control.Picture)
+                    {
+                        // The bars take rows 60 to 359; with Showtext off nothing lies below them.
+                        Assert.Equal(0, DarkPixels(hidden, new Rectangle(0, 360, hidden.Width, hidden.Height - 360)));
+                        Assert.True(DarkPixels(shown, new Rectangle(0, 360, shown.Width, shown.Height - 360)) > 100);
+                        // The text leaves the bars and the empty top margin as they were.
+                        Assert.Equal(hidden.Size, shown.Size);
+                        AssertSamePixels(hidden, shown, new Rectangle(0, 0, hidden.Width, 360));
                     }
                 }
             }
@@ -206,5 +274,43 @@
             }
             return bounds;
         }
+
+        /// <summary>
+        /// Returns the widths of the bars and spaces along row y, between margins of 60 pixels.
+        /// The run at x = 60 starts at the first bar's left edge; each later pixel either
+        /// lengthens the current run or starts a new one. The last run carries on into the right
+        /// margin and is cut off where the scan stops, so it is dropped.
+        /// </summary>
+        private static List<int> RunWidths(Bitmap bitmap, int y)
+        {
+            List<int> widths = new List<int> { 1 };
+            for (int x = 61; x < bitmap.Width - 60; x++)
+            {
+                if (bitmap.GetPixel(x, y) == bitmap.GetPixel(x - 1, y))
+                {
+                    widths[widths.Count - 1]++;
+                }
+                else
+                {
+                    widths.Add(1);
+                }
+            }
+            widths.RemoveAt(widths.Count - 1);
+            return widths;
+        }
+
+        /// <summary>
+        /// Asserts that expected and actual have the same colour at every pixel of area.
+        /// </summary>
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual, Rectangle area)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
+                }
+            }
+        }
     }
 }
